Image processing and score map processing share sixteen operations, such as Sobel, Resize, Binarization and the smoothing filters, each with its own settings view in each group. Code that moves a rule between the two groups has no reliable way to find the matching settings view and has to guess names. Given either settings view name, it should be able to get its counterpart, or learn that none exists.

Today this part of PrismModule only registers views. The group comments describe which image processing entries have a score map twin and how their constants relate. But that pairing exists only in prose. Nothing in code answers "which score map editor corresponds to BinarizationRuleBaseSettingsView". Rebuilding the name by string surgery is fragile. The comments show that Sharpness, Gamma, ContrastSmoothing, Grayscale and BrightnessAndContrast carry the same naming shape but have no twin. Watershed exists only on the score map side. The constant values are probably not guaranteed to equal their identifiers either.

I want the pairing to live next to the registrations that define it. So I keep a private static dictionary from each image processing settings view name to its score map twin, using the ViewNames constants themselves. Beside it goes a public static TryGetRuleBaseSettingsViewTwin that accepts a name from either side. It looks the name up as a key first, then scans the values for the reverse direction.

I consider a second dictionary for the reverse direction, and I also consider recording names as each RegisterForNavigation line runs. A second table doubles the list and could drift. Rewriting every registration line through a helper touches all the lines for a lookup that only concerns sixteen pairs. A linear scan over sixteen values costs nothing at navigation time. The only new import is System.Collections.Generic. Dictionary<string, string> already compares ordinally by default, so no comparer is needed.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, so a null name returns false up front. A name with no twin, such as ViewNames.GammaRuleBaseSettingsView or ViewNames.WatershedScoreMapProcessingRuleBaseSettingsView, returns false with twinViewName null. TryGetValue already leaves the out value at its default, and the scan never assigns on a miss. Shape extraction, luminance classification and RuleBaseNonSettingsView are absent, so they also return false.

The field is a static initializer on PrismModule. If two of the listed keys ever shared a value, the type initializer would throw. The header comment states that every constant is registered once under a single name, so that should hold. A test should still pin it down by touching the lookup once. No existing registration, its order, or what RegisterTypes does changes. The partial method still registers the same views under the same names.

Here are two examples. Passing ViewNames.SobelRuleBaseSettingsView returns true with ViewNames.SobelScoreMapProcessingRuleBaseSettingsView. Passing ViewNames.MeanSmoothingScoreMapProcessingRuleBaseSettingsView returns true with ViewNames.MeanSmoothingRuleBaseSettingsView. Today neither question has an answer in code. Tests should cover all sixteen pairs in both directions, plus false for Sharpness, Watershed, an unknown string and null.

@@ -7,6 +7,8 @@
  * registered here exactly once and under a single name, so these lines call
  * containerRegistry.RegisterForNavigation directly instead of the multi-name helper.
  */
+using System.Collections.Generic;
+
 using Prism.Ioc;
 
 using ImageProcessingViews = Belsarel.VI.App.Common.Components.Prism.Views.RuleBase.ImageProcessing;
@@ -132,5 +134,52 @@
             // after the edit dialogs and navigation views.
             containerRegistry.RegisterForNavigation<LuminanceViews.RGBLuminanceClassificationParameterView, LuminanceViewModels.RGBLuminanceClassificationParameterViewModel>(ViewNames.RGBLuminanceClassificationRuleBaseSettingsView);
         }
+
+        // Image processing settings view names mapped to their score map processing twins.
+        private static readonly Dictionary<string, string> ScoreMapProcessingTwinViewNames = new Dictionary<string, string>
+        {
+            { ViewNames.GaussianSmoothingRuleBaseSettingsView, ViewNames.GaussianSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.MedianSmoothingRuleBaseSettingsView, ViewNames.MedianSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.MeanSmoothingRuleBaseSettingsView, ViewNames.MeanSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.BilateralSmoothingRuleBaseSettingsView, ViewNames.BilateralSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.BinarizationRuleBaseSettingsView, ViewNames.BinarizationScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.BinarizationAdaptiveRuleBaseSettingsView, ViewNames.BinarizationAdaptiveScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.ResizeRuleBaseSettingsView, ViewNames.ResizeScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.SobelRuleBaseSettingsView, ViewNames.SobelScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.LaplacianRuleBaseSettingsView, ViewNames.LaplacianScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.PrewittRuleBaseSettingsView, ViewNames.PrewittScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.DilateRuleBaseSettingsView, ViewNames.DilateScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.ErodeRuleBaseSettingsView, ViewNames.ErodeScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.OpeningRuleBaseSettingsView, ViewNames.OpeningScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.ClosingRuleBaseSettingsView, ViewNames.ClosingScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.BlobRuleBaseSettingsView, ViewNames.BlobScoreMapProcessingRuleBaseSettingsView },
+            { ViewNames.FillRuleBaseSettingsView, ViewNames.FillScoreMapProcessingRuleBaseSettingsView },
+        };
+
+        /// <summary>
+        /// Finds the settings view of the same operation in the other group, in either direction
+        /// between image processing and score map processing. Returns false when there is none.
+        /// </summary>
+        public static bool TryGetRuleBaseSettingsViewTwin(string viewName, out string twinViewName)
+        {
+            twinViewName = null;
+            if (viewName == null)
+            {
+                return false;
+            }
+            if (ScoreMapProcessingTwinViewNames.TryGetValue(viewName, out twinViewName))
+            {
+                return true;
+            }
+            foreach (var pair in ScoreMapProcessingTwinViewNames)
+            {
+                if (pair.Value == viewName)
+                {
+                    twinViewName = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
